The language is chosen only once, on the Intro screen's language canvas. After that, the main menu offers no way to change it. A player who picks the wrong language, or shares the game with someone who reads the other one, has to get back to the Intro to change it.

The Options menu should get a Language entry. It should open a screen with the same Portuguese and English choices as the Intro, plus a Back button to Options. Like every other menu canvas, this screen should start with a highlighted control so keyboard and joystick players can use it.

Today the only place a language is picked is the Intro scene. There, LanguageCanvas starts hidden and FadeControler2 on the logo receives it as langCanvas. The canvas carries a TranslationButton. A foreach builds two buttons, "Portugues" and "English". Each has plain Text set to its own name, and a Button whose click calls translation.LoadPortuguese or translation.LoadEnglish.

The Menu scene builds the main, new-game, options, settings, controls, about and credits canvases. None of them refers to TranslationButton. The options canvas has six buttons: Settings, Controls, About, Credits, Quit and Back. A player on the options screen therefore has no route to the language choice.

The gap is in the builder, not in the scripts. TranslationButton already exposes the two loaders as plain click handlers, and Intro adds it with no fields wired: it is a bare Add<TranslationButton>(languages). So the same component can sit on a menu canvas and serve the same two buttons with no extra setup.

I want the two language buttons built by one piece of code, used by both scenes. Otherwise the Intro's foreach gets copied into Menu, and the two lists can drift apart: a third language added to one and not the other. So the loop moves into a helper next to Highlight. It takes the canvas and the TranslationButton, builds the buttons exactly as today, and returns the first button object. The Intro ignores the return value. The menu passes it straight to Highlight, the way it already does with Btn's return value for the controls and about canvases.

The helper keeps the buttons' character as they are now. Plain Text holds the language's own name and there is no TranslatedText key. That way "English" and "Portugues" read the same whichever language is active, which is what a language picker needs. I do not route them through Btn or Label. Those add TranslatedText, and the names would then be overwritten by whatever the current table says.

In the Intro, the helper must produce the same objects in the same order: TranslationButton first on LanguageCanvas, then a child "Portugues" with Text "Portugues" and its Button, then "English" the same way. The helper is handed the already-added translation component and runs the identical loop body. So Intro's LanguageCanvas still ends up with those two children, those texts and those listeners. FadeControler2 still receives the same canvas. Only the comment above the call changes, because the description of the buttons now lives with the helper.

In the Menu, the new canvas is declared with the others, hidden like all the secondary canvases. I name it LanguageCanvas to match the Intro's. The two never share a scene, so the name does not clash.

On the options canvas, the new entry goes right after Settings. That keeps Settings as the canvas's first button, so Highlight(options, first) still receives the Settings object. The entry uses the specific factory, SpecificButtons with toDeactivate options and toActivate the language canvas. Controls, Credits and Back on the same canvas switch canvases that way too.

I prefer specific over functions here. The functions factory also adds an AudioSource and a ButtonFunctions carrying the click clip, the soundtrack and scene Map_01, none of which a plain canvas switch needs. Specific is also what the options Back uses. For the same reason, the language canvas's own Back uses specific(g, language, options), mirroring the options Back, which uses specific(g, options, main).

The new canvas section goes after the settings Highlight, in the same shape as the new-game section. First comes a title Label keyed "language", then the two language buttons from the helper, then the Back button, and finally Highlight with the first language button. The canvas gets its own TranslationButton, added before the buttons, just as in the Intro. The first variable is reassigned here like for every other canvas, and the comment saying it is reused for every canvas stays true.

Take the options canvas as an example input. Under the present lines its children are Settings, Controls, About, Credits, Quit and Back, and its HighlightButton.botao is Settings. Under the new lines the children are Settings, Language, Controls, About, Credits, Quit and Back, and botao is still Settings. Clicking Language hides OptionsCanvas and shows LanguageCanvas. That canvas holds LanguageTitle, Portugues, English and LanguageBack, and its botao is the Portugues object. LanguageBack hides LanguageCanvas and shows OptionsCanvas again. In the Intro, the present and the new lines both give LanguageCanvas a TranslationButton and the children Portugues and English, with those same texts and listeners.

One edge case is what the loaders do once they run. They were written for the Intro, and after the choice there the game moves on to the menu, so LoadPortuguese and LoadEnglish probably set the language in TranslationManager and may also change scene. If they load the Menu scene, the menu rebuilds with the new language, which is acceptable from the options screen. If they only set the language, the labels already on screen may keep the old text until they refresh. That still has to be checked against TranslationButton and TranslatedText; the builder cannot settle it.

The new keys need attention too. The options entry and the title both use the key "language", and the translation tables probably need that entry before the labels show text. Back reuses the existing "back" key, as SettingsBack does.

A test should pin down several things. The Intro's LanguageCanvas keeps exactly two children, named and labelled "Portugues" and "English", each with one click listener. The Menu's options canvas gains a Language button while its botao stays Settings. The menu's LanguageCanvas starts inactive, has a TranslationButton, and has its botao set to the Portugues button. Its buttons carry Text but no TranslatedText. Clicking LanguageBack reactivates OptionsCanvas.

@@ -87,6 +87,22 @@
     /// The canvas's HighlightButton receives the canvas's first control in botao.
     /// </summary>
     static void Highlight(GameObject canvas, GameObject first) => Add<HighlightButton>(canvas, h => h.botao = first);
+
+    // The language buttons carry plain Text with fixed names and no translation key, so each reads
+    // the same in every language. Their clicks call TranslationButton's loaders directly. Returns
+    // the first button, for Highlight.
+    static GameObject LanguageButtons(GameObject canvas, TranslationButton translation)
+    {
+        GameObject first = null;
+        foreach (var (name, handler) in new (string, UnityAction)[] { ("Portugues", translation.LoadPortuguese), ("English", translation.LoadEnglish) })
+        {
+            var button = Obj(name, canvas);
+            Add<Text>(button, t => t.text = name);
+            Add<Button>(button).onClick.AddListener(handler);
+            if (first == null) first = button;
+        }
+        return first;
+    }
 
     static void Intro()
     {
@@ -105,14 +121,8 @@
         Render(logo2, "logo2");
         var languages = Obj("LanguageCanvas", active: false);
         var translation = Add<TranslationButton>(languages);
-        // The language buttons carry plain Text with fixed names and no translation key. Their
-        // clicks call TranslationButton's loaders directly.
-        foreach (var (name, handler) in new (string, UnityAction)[] { ("Portugues", translation.LoadPortuguese), ("English", translation.LoadEnglish) })
-        {
-            var button = Obj(name, languages);
-            Add<Text>(button, t => t.text = name);
-            Add<Button>(button).onClick.AddListener(handler);
-        }
+        // The same language buttons as the menu's language canvas.
+        LanguageButtons(languages, translation);
         var logo = Obj("Logo");
         Render(logo, "logo1");
         Add<Animator>(logo);
@@ -134,6 +144,7 @@
         var newGame = Obj("NewGameCanvas", active: false);
         var options = Obj("OptionsCanvas", active: false);
         var settings = Obj("SettingsCanvas", active: false);
+        var language = Obj("LanguageCanvas", active: false);
         var controls = Obj("ControlsCanvas", active: false);
         var about = Obj("AboutCanvas", active: false);
         var credits = Obj("CreditsCanvas", active: false);
@@ -182,6 +193,7 @@
         Highlight(newGame, first);
 
         first = Btn(options, "Settings", "settings", g => functions(g, options, settings).CanvasChanger);
+        Btn(options, "Language", "language", g => specific(g, options, language).CanvasChanger);
         Btn(options, "Controls", "controls", g => specific(g, options, controls).CanvasChanger);
         Btn(options, "About", "about", g => functions(g, options, about).CanvasChanger);
         Btn(options, "Credits", "credits", g => specific(g, options, credits).CanvasChanger);
@@ -193,6 +205,14 @@
         first = VolumeSliders(settings, theme).music.gameObject;
         Btn(settings, "SettingsBack", "back", g => functions(g, settings, options).CanvasChanger);
         Highlight(settings, first);
+
+        // The language canvas offers the Intro's choice again. Its TranslationButton sits on the
+        // canvas itself, as in the Intro, and Back returns to options.
+        var translation = Add<TranslationButton>(language);
+        Label(language, "LanguageTitle", "language");
+        first = LanguageButtons(language, translation);
+        Btn(language, "LanguageBack", "back", g => specific(g, language, options).CanvasChanger);
+        Highlight(language, first);
 
         // MenuController gets childNumber 2. The keyboard page starts active and the joystick page
         // hidden, and NextPage lives inside the keyboard page.
